Finding a patient currently means loading every patient record and scanning the whole list, because the database reader can only return all patients at once. With a long-running practice database this is slow and awkward, and the free-text columns come along for every patient even when only one is wanted. I'd like to ask for patients by a piece of text, such as part of a name or patient number, typed in any case, optionally several words at once. Blank text should still give the full list, and existing calls must behave exactly as today.

Today the only way to get patients out of the database is getPatients(), which runs SQL_PATIENTS, a fixed SELECT of all ten columns from PATIENT ordered by COUNTER. Every row is turned into a Patient through the lambda passed to read, and the whole list comes back. The main window probably narrows that list down itself when the user looks for someone, because there is no other entry point. That means every search transfers all patients, including TEXTDIAGNOSE, TEXTTREATMENT and TEXTFINALREPORT, which are probably blob columns and the heaviest part of each row.

What I want is a second getPatients that takes a search text and returns only the patients whose patient number, last name or first name contain that text, ignoring case. The existing parameterless getPatients stays, with the same SQL and the same result, because the main window and the tests call it and compare against its output.

The filtering belongs in the database, not in C#. One could call getPatients() and run a case-insensitive Contains over the result, but that still drags every row and every text blob across the connection, which is exactly the cost I want to avoid. It would also have to decide by itself how to fold case for names with umlauts, while the server already does that according to the column charset. Firebird's CONTAINING operator is a case-insensitive substring test, which is precisely the semantics a search box needs.

I choose CONTAINING over LIKE on purpose. With LIKE I would have to wrap the value in percent signs and escape any percent or underscore the user types, otherwise a search for "10_" would match "10A". CONTAINING takes the value literally, so user input can be bound as a parameter without any escaping and still means exactly what was typed.

Several words should narrow the result: "ma 12" should find a patient whose last name contains "ma" and whose number contains "12", not every patient matching either. So each word becomes its own group "(PATIENTNUMBER CONTAINING … OR NAMELAST CONTAINING … OR NAMEFIRST CONTAINING …)", and the groups are joined with AND. A word may match any of the three columns, and every word has to match somewhere. Splitting uses Split with a null separator array and RemoveEmptyEntries, so any run of whitespace separates words and leading or trailing blanks vanish.

Because the number of words varies, the statement has to be assembled at run time. The values never enter the SQL text, though; each word is bound through FbParameter, exactly as the other getters already bind @patient, @type and @counter. I give each occurrence its own parameter name, @number0, @last0, @first0 for the first word and so on, rather than reusing one name three times in a group. That keeps the parameter list strictly one-to-one with the placeholders and does not rely on how the client library treats a repeated name. The per-word group is a constant format string with {0} for the index, which string.Format fills in; the SQL contains no braces, so formatting is safe.

To keep the SELECT list identical in both paths, I split the existing constant into SQL_PATIENTS_SELECT, the column list and FROM PATIENT, and SQL_PATIENTS_ORDER, " ORDER BY COUNTER". SQL_PATIENTS becomes their concatenation, which as a const expression yields exactly the old string, so getPatients() sends the same statement as before. The search builds SELECT, then " WHERE ", the joined groups, then the same ORDER clause, so results are also ordered by COUNTER. The column order is what fixes the ordinals 0 through 9, so having one source for it matters more now that two statements depend on it.

The row mapping moves out of getPatients into a private readPatients(sql, parameters). It holds the same Patient initializer with the same null handling: DateTime's default for a null birthdate, 0 for null size and weight, "" for null text through getString. It keeps the same rule that a failed read drops partial rows and returns a fresh empty list. getPatients() becomes a one-line call of readPatients(SQL_PATIENTS), and the search overload calls it with the built statement and the parameter array. Since read takes params FbParameter[], passing the array directly works, and calling with none gives an empty array, as the parameterless getter did before.

Blank input is the main edge case. Null, "" or only spaces leave no words, and then the overload simply returns getPatients(), so a search box that is cleared shows the full list again instead of an empty one or an SQL error from "WHERE " followed by nothing. Null is folded to "" before splitting so it cannot throw.

To show the difference with values: today the only way to find patients with "ma" in a name is getPatients() followed by filtering in the caller, with all rows read. With the new overload, getPatients("ma 12") sends SELECT COUNTER, … TEXTFINALREPORT FROM PATIENT WHERE (PATIENTNUMBER CONTAINING @number0 OR NAMELAST CONTAINING @last0 OR NAMEFIRST CONTAINING @first0) AND (PATIENTNUMBER CONTAINING @number1 OR NAMELAST CONTAINING @last1 OR NAMEFIRST CONTAINING @first1) ORDER BY COUNTER, with @number0, @last0 and @first0 bound to "ma" and the three …1 parameters to "12". getPatients("   ") sends the plain SQL_PATIENTS statement and returns the same list as getPatients().

PATIENTNUMBER is read through getString with Convert.ToString, which hints that it might not be a character column in every schema. If it were numeric, Firebird would probably still convert it implicitly for CONTAINING, but that is something to check against both the Firebird 2 and Firebird 3 files. The text columns are left out of the search on purpose; searching blobs would be slow and is not what a name lookup needs.

Errors behave as everywhere else in the reader. A missing file records DB_FileNotFound, and a failing query records DB_FireBirdFailed; both give an empty list. A search with no matches also gives an empty list, without an error code, so a caller that needs to tell the two apart has to look at MainWindow.ErrorCodes, just as with getPatients() today.

A few comments need mending along the way. The doc comment on the SQL constants should say that the ordinals are read by readPatients and shared by both patient statements. The remark inside read says the @names "in the SQL constants" must match the parameters, which is no longer the whole truth once one statement is built at run time, so it should speak of the SQL in general. The file header should mention that patients can also be searched.

Tests should pin down that getPatients(null), getPatients("") and getPatients("  ") each equal getPatients(). A part of a last name in different case should find that patient, and two words that match different columns of one patient should return only that patient. A word matching nobody should give an empty list. Input such as "%" or "_" should be matched literally and not as a wildcard. The existing getPatients() test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads patient and exercise records from a Firebird database through a local server on HOST:PORT,
  * preferring the Firebird 3 file when the server answers and that file exists, else the Firebird 2
- * file. Each public getter hands one SQL statement and a per-row callback to read, which opens a
+ * file. Patients can be read all at once or searched by words of their number or names. Each
+ * public getter hands one SQL statement and a per-row callback to read, which opens a
  * fresh connection per call, streams the rows, and reports failure as false. On failure it records
  * an error code in the shared MainWindow.ErrorCodes list. The getters then return an empty
  * collection, null or -1 instead of any partly read rows.
@@ -36,10 +37,17 @@
         private static string pathFileFB3 = Path.Combine(pathDirDatabase, "MICROSWING3.FDB");
 
         /// <summary>
-        /// The column order here fixes the ordinals that getPatients reads, 0 = COUNTER through 9 =
-        /// TEXTFINALREPORT.
-        /// </summary>
-        private const string SQL_PATIENTS = "SELECT COUNTER, PATIENTNUMBER, NAMELAST, NAMEFIRST, BIRTHDATE, BODYSIZE, BODYWEIGHT, TEXTDIAGNOSE, TEXTTREATMENT, TEXTFINALREPORT FROM PATIENT ORDER BY COUNTER";
+        /// The column order here fixes the ordinals that readPatients reads, 0 = COUNTER through 9 =
+        /// TEXTFINALREPORT. Both the full list and the search use this select.
+        /// </summary>
+        private const string SQL_PATIENTS_SELECT = "SELECT COUNTER, PATIENTNUMBER, NAMELAST, NAMEFIRST, BIRTHDATE, BODYSIZE, BODYWEIGHT, TEXTDIAGNOSE, TEXTTREATMENT, TEXTFINALREPORT FROM PATIENT";
+        private const string SQL_PATIENTS_ORDER = " ORDER BY COUNTER";
+        private const string SQL_PATIENTS = SQL_PATIENTS_SELECT + SQL_PATIENTS_ORDER;
+        /// <summary>
+        /// One search word, {0} being its index. CONTAINING matches case-insensitively and takes the
+        /// value literally, so % and _ need no escaping.
+        /// </summary>
+        private const string SQL_PATIENTS_WORD_CONDITION = "(PATIENTNUMBER CONTAINING @number{0} OR NAMELAST CONTAINING @last{0} OR NAMEFIRST CONTAINING @first{0})";
         /// <summary>
         /// Without an ORDER BY the rows come in whatever order the server returns them.
         /// </summary>
@@ -100,10 +108,81 @@
 
         public static List<Patient> getPatients()
         {
+            return readPatients(SQL_PATIENTS);
+        }
+
+        /// <summary>
+        /// Patients whose patient number, last name or first name contain every whitespace separated
+        /// word of searchText, ignoring case, ordered by COUNTER. A null, empty or blank searchText
+        /// gives all patients like <see cref="getPatients()"/>.
+        /// </summary>
+        public static List<Patient> getPatients(string searchText)
+        {
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return getPatients();
+            }
+            List<string> conditions = new List<string>();
+            List<FbParameter> parameters = new List<FbParameter>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word may match any of the three columns; all words have to match.
+                conditions.Add(string.Format(SQL_PATIENTS_WORD_CONDITION, i));
+                parameters.Add(new FbParameter("@number" + i, words[i]));
+                parameters.Add(new FbParameter("@last" + i, words[i]));
+                parameters.Add(new FbParameter("@first" + i, words[i]));
+            }
+            string sql = SQL_PATIENTS_SELECT + " WHERE " + string.Join(" AND ", conditions) + SQL_PATIENTS_ORDER;
+            return readPatients(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// COUNTER -> EXERCISEDATE of the patient's exercises of type <see cref="Exercise.DATABASE_TYPE"/>.
+        /// </summary>
+        public static Dictionary<int, DateTime> getExercisesInfo(int patientCounter)
+        {
+            Dictionary<int, DateTime> exercises = new Dictionary<int, DateTime>();
+            // A duplicate COUNTER would make Dictionary.Add throw inside read, which then logs
+            // DB_FireBirdFailed and the method returns an empty dictionary.
+            bool success = read(SQL_EXERCISES_INFO, reader => exercises.Add(reader.GetInt32(0), reader.GetDateTime(1)),
+                new FbParameter("@patient", patientCounter), new FbParameter("@type", Exercise.DATABASE_TYPE));
+            return success ? exercises : new Dictionary<int, DateTime>();
+        }
+
+        public static Exercise getExercise(int counter)
+        {
+            Exercise exercise = null;
+            // With several rows the last one wins. With no row exercise stays null even though
+            // read reports success.
+            bool success = read(SQL_EXERCISE, reader => exercise = new Exercise((byte[])reader["HEADERS"], (byte[])reader["EXERCISEDATA"])
+            {
+                Counter = reader.GetInt32(0),
+                PatientNumber = reader.GetInt32(1),
+                ExerciseType = reader.GetInt32(2),
+                Date = reader.GetDateTime(3)
+            }, new FbParameter("@counter", counter));
+            return success ? exercise : null;
+        }
+
+        public static int getPatientID(int exerciseCounter)
+        {
+            int patientID = -1;
+            // An unknown counter yields no row, so patientID keeps -1, the same value a failed
+            // read returns.
+            bool success = read(SQL_PATIENT_ID, reader => patientID = reader.GetInt32(0), new FbParameter("@counter", exerciseCounter));
+            return success ? patientID : -1;
+        }
+
+        /// <summary>
+        /// Runs a statement selecting the columns of SQL_PATIENTS_SELECT and maps each row to a Patient.
+        /// </summary>
+        private static List<Patient> readPatients(string sql, params FbParameter[] parameters)
+        {
             List<Patient> patients = new List<Patient>();
             // Null birthdate, size and weight become DateTime's default and 0, and null text
             // columns become "" through getString.
-            bool success = read(SQL_PATIENTS, reader => patients.Add(new Patient
+            bool success = read(sql, reader => patients.Add(new Patient
             {
                 Counter = reader.GetInt32(0),
                 PatientNumber = getString(reader, 1),
@@ -115,47 +194,10 @@
                 TextDiagnose = getString(reader, 7),
                 TextTreatment = getString(reader, 8),
                 TextFinalReport = getString(reader, 9)
-            }));
+            }), parameters);
             // If read fails after some rows were added, those rows are dropped and an empty list
             // is returned.
             return success ? patients : new List<Patient>();
-        }
-
-        /// <summary>
-        /// COUNTER -> EXERCISEDATE of the patient's exercises of type <see cref="Exercise.DATABASE_TYPE"/>.
-        /// </summary>
-        public static Dictionary<int, DateTime> getExercisesInfo(int patientCounter)
-        {
-            Dictionary<int, DateTime> exercises = new Dictionary<int, DateTime>();
-            // A duplicate COUNTER would make Dictionary.Add throw inside read, which then logs
-            // DB_FireBirdFailed and the method returns an empty dictionary.
-            bool success = read(SQL_EXERCISES_INFO, reader => exercises.Add(reader.GetInt32(0), reader.GetDateTime(1)),
-                new FbParameter("@patient", patientCounter), new FbParameter("@type", Exercise.DATABASE_TYPE));
-            return success ? exercises : new Dictionary<int, DateTime>();
-        }
-
-        public static Exercise getExercise(int counter)
-        {
-            Exercise exercise = null;
-            // With several rows the last one wins. With no row exercise stays null even though
-            // read reports success.
-            bool success = read(SQL_EXERCISE, reader => exercise = new Exercise((byte[])reader["HEADERS"], (byte[])reader["EXERCISEDATA"])
-            {
-                Counter = reader.GetInt32(0),
-                PatientNumber = reader.GetInt32(1),
-                ExerciseType = reader.GetInt32(2),
-                Date = reader.GetDateTime(3)
-            }, new FbParameter("@counter", counter));
-            return success ? exercise : null;
-        }
-
-        public static int getPatientID(int exerciseCounter)
-        {
-            int patientID = -1;
-            // An unknown counter yields no row, so patientID keeps -1, the same value a failed
-            // read returns.
-            bool success = read(SQL_PATIENT_ID, reader => patientID = reader.GetInt32(0), new FbParameter("@counter", exerciseCounter));
-            return success ? patientID : -1;
         }
 
         private static string getString(FbDataReader reader, int index)
@@ -181,8 +223,8 @@
                 using (FbConnection connection = new FbConnection(getConnectionString(databaseFile)))
                 using (FbCommand command = new FbCommand(sql, connection))
                 {
-                    // Parameters are bound before Open. The @names in the SQL constants must match
-                    // the FbParameter names the callers pass.
+                    // Parameters are bound before Open. The @names in the SQL, whether a constant or
+                    // built by the patient search, must match the FbParameter names the callers pass.
                     command.Parameters.AddRange(parameters);
                     connection.Open();
                     using (FbDataReader reader = command.ExecuteReader())
